The six step handlers of the merge tutorial each spell out the same close sequence by hand: ask for the current event, advance the tutorial, do the step's own work, set the end flag and, in most steps, schedule the cursor call. The copies already differ in layout, and one comment about which steps skip the cursor call is wrong. Please have that shared sequence stated once, so that each handler shows only what is particular to its step. Behaviour must stay exactly as it is, including the order of actions and which steps schedule the cursor call.

The tutorial has six step handlers: MergeButton, SacrificeSelect, MergeExec, CocktailButton, CocktailExec and CocktailEnd. Each one calls StartEvent with GameMng.Inst.TutorialMng.GetTutorialEventId(0) and a lambda. Every lambda opens with SetNextEvent, then does something of its own, then sets m_IsEnd to true. Four of the six finish with an Invoke of SetPrevCursor after 0.1 seconds. The part that really belongs to a step is one line in four of the handlers, two calls in CocktailEnd, and the creation of the list arrow in CocktailExec.

The cause is that StartEvent sits a little too low. It takes an event id and a callback, hooks the callback to DidClose and opens the stage, but it knows nothing about what closing a tutorial step means. So each handler has to repeat that knowledge. The eventID parameter also promises a freedom nobody uses, because all six handlers pass the same expression with the same argument 0.

Repetition of this kind matters here because the repeated lines carry the progress of the tutorial. A handler that forgets SetNextEvent would leave the tutorial on its old step, and one that forgets m_IsEnd would leave the end flag unset after its event closes. Nothing in the present shape helps the author of a seventh step to avoid either mistake. The copies have already drifted in indentation and brace placement, which makes it harder to see that they are meant to be equal.

There is also a small falsehood that the duplication hides. The comment in CocktailButton says that, unlike the other steps, this one does not schedule SetPrevCursor. CocktailExec does not schedule it either. Someone who trusts that comment would believe five steps make the call, when it is four. I want the difference to be readable at each call, so that no comment has to keep count of the others.

My plan is to turn StartEvent into StartStepEvent, which takes the step's own action and a setPrevCursor flag. It fetches the event id itself, subscribes one callback that runs the whole close sequence, and then opens the stage exactly as before. Each handler keeps its name and passes only its particular work. I keep didEnd as the name of the action, since it still means what runs when the event ends.

I consider leaving StartEvent alone and putting a second helper on top of it. That would work, but StartEvent would then have a single caller and an id parameter that always receives the same value, so it is an extra layer without a use. Folding the two together is simpler. It also lets the null test on didEnd go: the method is private, and all six handlers hand it a lambda, so that branch is never skipped today.

Another route is to pass the hint object instead of an action, because MergeButton, SacrificeSelect, MergeExec and CocktailButton each just activate one icon. That breaks down for the last two steps. CocktailExec has to look up the cocktail window and instantiate its arrow when the event closes, and CocktailEnd creates the return icon and releases the collider. An action covers all six with one shape, and it also keeps the icon fields being read at close time, as they are now.

The cursor flag deserves some thought. The comment on the Invoke says that the body of SetPrevCursor is empty, so it is tempting to schedule it everywhere or to drop it altogether. Either choice changes what the class does, and if the method gains a body later the choice would matter in play. I keep the present split instead: true for MergeButton, SacrificeSelect, MergeExec and CocktailEnd, false for CocktailButton and CocktailExec. I write the argument by name, because a bare true after a lambda says nothing to a reader.

Order is what I have to be most careful about. Today the event id is evaluated as an argument, so it is fetched before anything is added to DidClose; the new method fetches it into a local first and subscribes afterwards. Inside the callback, SetNextEvent comes first, the step's action second, m_IsEnd third and the Invoke last. That matches every existing lambda. It also keeps the failure case alike: if the action in CocktailExec throws, for example because no ZMEUICocktail is found, the tutorial has already advanced and m_IsEnd is still not set by that callback.

Take MergeButton as an example. When its event closes today, the lambda calls SetNextEvent, activates m_IconScroll, sets m_IsEnd to true and schedules SetPrevCursor for 0.1 seconds later. With the shared method, the callback calls SetNextEvent, runs the action that activates m_IconScroll, sets m_IsEnd to true, finds setPrevCursor true and schedules the same call with the same delay. The four effects and their sequence are identical.

CocktailButton is the useful contrast. Today its close gives SetNextEvent, m_IconScroll active and m_IsEnd true, with nothing scheduled. Under the new lines the callback does those three things, finds setPrevCursor false and stops. The same icon is shown as in MergeButton, so the only difference between the two handlers is the flag, and that difference is now visible in the call itself where before it needed a comment.

One thing I deliberately leave alone is the subscription. The present code adds to DidClose with += and does not remove the callback, and the comment there says so. Whether the stage clears its callbacks after closing still has to be checked in EventStage; it probably does, since otherwise earlier steps' callbacks would run again on later closes. Either way the new method adds exactly one callback per step, as today, so this question is neither better nor worse afterwards. Unsubscribing here would be a separate decision.

Nothing outside the class should notice. ZMEUIMng gets its instance through ZMEUITutorial.Create, and Scenes003CardMenu adds the component to an object; neither depends on the private method whose signature changes. SetPrevCursor must keep its name, because Invoke finds it by string. The comments about event id 0 and about the delayed call move with the code they describe into the shared method, where each is needed only once.

A test should pin the close sequence for each step. With a stage that can be closed on demand, I would check that before closing no advance has happened, and that closing advances the tutorial once, performs the step's own effect and leaves IsEnd returning true. I would also check that SetPrevCursor is pending after MergeButton, SacrificeSelect, MergeExec and CocktailEnd and not after CocktailButton or CocktailExec, since a swapped flag is the likeliest slip in this change. For CocktailEnd, the collider should be disabled by the time the end flag is set.

@@ -241,16 +241,29 @@
 	}
 
 	/// <summary>
-	/// イベント再生
-	/// </summary>
-	/// <param name="eventID"></param>
-	private void StartEvent( int eventID, System.Action didEnd)
-	{
+	/// 現在のステップのイベントを再生し、閉じたらチュートリアルを進める
+	/// </summary>
+	/// <param name="didEnd">ステップ固有の終了処理</param>
+	/// <param name="setPrevCursor">終了後に SetPrevCursor を呼ぶか</param>
+	private void StartStepEvent( System.Action didEnd, bool setPrevCursor )
+	{
+		// Every step asks for event id 0, so which event plays depends on TutorialMng's current
+		// state; SetNextEvent in the callback advances it.
+		int eventID = GameMng.Inst.TutorialMng.GetTutorialEventId(0);
+
 		// The callback is added to DidClose with += and is not removed here.
-		if( didEnd != null )
-		{
-			EventStage.Inst.DidClose += didEnd;
-		}
+		EventStage.Inst.DidClose += () =>
+		{
+			// The tutorial advances before the step's own work; the end flag is set after it.
+			GameMng.Inst.TutorialMng.SetNextEvent();
+			didEnd();
+			m_IsEnd = true;
+			if( setPrevCursor )
+			{
+				// Calls SetPrevCursor by name after 0.1 seconds; its body is empty.
+				Invoke("SetPrevCursor", 0.1f);
+			}
+		};
 		// Uses auto close mode, so DidClose fires without further calls from this class.
 		EventStage.Inst.Open( eventID, EventStage.ECloseMode.eAuto, UILabel.Effect.None );
 	}
@@ -260,17 +273,10 @@
 	/// </summary>
 	private void MergeButton()
 	{
-
-		// Every step handler asks for event id 0, so which event plays depends on TutorialMng's
-		// current state; SetNextEvent in the callback advances it.
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId(0), () =>
-		               {
-					GameMng.Inst.TutorialMng.SetNextEvent();
-					m_IconScroll.SetActive(true);
-			m_IsEnd = true;
-			// Calls SetPrevCursor by name after 0.1 seconds; its body is empty.
-			Invoke("SetPrevCursor", 0.1f);
-		});
+		StartStepEvent( () =>
+		{
+			m_IconScroll.SetActive(true);
+		}, setPrevCursor: true );
 	}
 
 	/// <summary>
@@ -278,13 +284,10 @@
 	/// </summary>
 	private void SacrificeSelect()
 	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId(0), () =>
-		{ 
-					GameMng.Inst.TutorialMng.SetNextEvent();
-					m_IconSacrifice.SetActive(true);
-			m_IsEnd = true;
-			Invoke("SetPrevCursor", 0.1f);
-		});
+		StartStepEvent( () =>
+		{
+			m_IconSacrifice.SetActive(true);
+		}, setPrevCursor: true );
 	}
 
 	/// <summary>
@@ -292,12 +295,10 @@
 	/// </summary>
 	private void MergeExec()
 	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId(0), () => {
-					GameMng.Inst.TutorialMng.SetNextEvent();
+		StartStepEvent( () =>
+		{
 			m_IconOK.SetActive(true);
-			m_IsEnd = true;
-			Invoke("SetPrevCursor", 0.1f);
-		});
+		}, setPrevCursor: true );
 	}
 
 	/// <summary>
@@ -305,19 +306,16 @@
 	/// </summary>
 	private void CocktailButton()
 	{
-		// Unlike the other steps, this one does not schedule SetPrevCursor.
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId(0), () => {
-					GameMng.Inst.TutorialMng.SetNextEvent();
-					m_IconScroll.SetActive(true);
-			m_IsEnd = true;
-		});
+		StartStepEvent( () =>
+		{
+			m_IconScroll.SetActive(true);
+		}, setPrevCursor: false );
 	}
 
 	private void CocktailExec()
 	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId(0), () =>
-		{
-			GameMng.Inst.TutorialMng.SetNextEvent();
+		StartStepEvent( () =>
+		{
 			// The cocktail window is looked up when the event closes, and the new arrow is
 			// parented under its Anchor/Panel.
 			ZMEUICocktail inst = FindObjectOfType(typeof(ZMEUICocktail)) as ZMEUICocktail;
@@ -326,21 +324,17 @@
 			ParentChild.MakeParentChild(panel, m_IconSelectCockTail);
 
 			m_IconSelectCockTail.SetActive(true);
-			m_IsEnd = true;
-		});
+		}, setPrevCursor: false );
 	}
 
 	private void CocktailEnd()
 	{
-		StartEvent( GameMng.Inst.TutorialMng.GetTutorialEventId(0), () =>
-		           {
-			GameMng.Inst.TutorialMng.SetNextEvent();
+		StartStepEvent( () =>
+		{
 			// The final step adds the return icon and releases the blocking collider.
 			UITutorialReturnIcon.Create();
 			SetColiPanel(false);
-			m_IsEnd = true;
-			Invoke("SetPrevCursor", 0.1f);
-		});
+		}, setPrevCursor: true );
 	}
 	
 	private void SetPrevCursor()
